The renderer selection view model states its link to the plot model's renderer awkwardly. The disposed check is written out twice, in two different styles, for reading and for writing. The change handler recognises the model's property by the name of the enum type, which works only because the two names coincide. Each rule should be expressed once and directly, with no difference in behaviour for callers or bindings.

The Renderer property only passes a value to and from Model, yet most of its body is about disposal. The getter uses a null-coalescing throw and the setter uses an if block, and both end in the same ObjectDisposedException built from the same class name. Anyone who adjusts that rule has to notice that it exists twice in two shapes. The comment explaining why Model can be null sits only on the getter and speaks only of reads, although writes follow the same rule.

The handler has a related weakness. It compares e.PropertyName with nameof(DRAVANOR.Plot.GUI.Renderer), which is the name of the enum type, and a comment has to explain that the model's property is expected to share it. What the handler really cares about is the Renderer member that the property reads and writes on Model. If the enum were renamed to PlotRenderer, say, a rename tool would carry this nameof along, the comparison would look for "PlotRenderer", and a model still announcing "Renderer" would silently be ignored. Naming the member on IPlotViewModel ties the check to the right thing and makes the apologetic comment unnecessary.

For the disposal rule I put the null check and the throw into one private property that returns the model, and let both accessors go through it. Turning the setter into the same inline throw expression as the getter would be shorter, but it would still leave the rule written twice. I also don't want the check inside Model itself: that property is public and yields null after disposal today, and making it throw would be a visible change. The new property is private, so nothing is added for callers. RendererSelectView holds this class through its RendererSelect property, and the type and public members it can reach stay as they are.

With a live model, reading Renderer gives Model.Renderer and assigning it sets Model.Renderer, under both the present and the new lines. After disposal Model is null, and both a read and a write throw ObjectDisposedException carrying the name RendererSelectViewModel, again in both versions. In the handler, a PropertyName of "Renderer" matches before and after, because both nameof expressions yield that same text. "Title" matches in neither, and a null PropertyName still falls through without a match, which I leave alone because treating it as a full refresh would be new behaviour.

The handler's summary says it updates renderers, which is misleading since it only passes a change on, so I reword it along with the condition. A test should pin down that reading and writing after disposal both throw, that a write on a live instance reaches the model, and that a model change named "Renderer" is announced for both the enum and its string form while an unrelated name announces nothing. A stub of IPlotViewModel that can raise PropertyChanged is probably enough for all of these.

@@ -26,18 +26,17 @@
         /// </summary>
         public Renderer Renderer
         {
-            // Model is null only after Dispose, so reads after disposal fail with
-            // ObjectDisposedException.
-            get => (Model ?? throw new ObjectDisposedException(nameof(RendererSelectViewModel))).Renderer;
-            set
-            {
-                if (Model == null)
-                {
-                    throw new ObjectDisposedException(nameof(RendererSelectViewModel));
-                }
-                Model.Renderer = value;
-            }
+            get => ActiveModel.Renderer;
+            set => ActiveModel.Renderer = value;
         }
+
+        /// <summary>
+        /// The <see cref="Model"/> for reading and writing its renderer.
+        /// Model is null only after Dispose, so any access after disposal fails with
+        /// ObjectDisposedException.
+        /// </summary>
+        private IPlotViewModel ActiveModel =>
+            Model ?? throw new ObjectDisposedException(nameof(RendererSelectViewModel));
 
         /// <summary>
         /// The renderer that is currently selected as string.
@@ -68,13 +67,12 @@
         }
 
         /// <summary>
-        /// Updates renderers if property changed was called in the <see cref="Model"/>.
+        /// Passes on a change of the renderer in the <see cref="Model"/>.
+        /// Changes of other model properties are ignored.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The model's property is expected to carry the same name as the Renderer enum type,
-            // which is what nameof yields here.
-            if (e.PropertyName == nameof(DRAVANOR.Plot.GUI.Renderer))
+            if (e.PropertyName == nameof(IPlotViewModel.Renderer))
             {
                 // Both the enum and its string form depend on Model.Renderer, so both are
                 // announced.
